When a sale budget is emailed, the main recipient field and both copy fields each take only one address. A user who types several plain addresses separated by semicolons, as mail programs allow, cannot reach all of them. Each of the three fields should accept such a list, ignoring stray spaces and empty entries. Single addresses, addresses with a display name, and missing or invalid ones should behave as they do today.

The sending code turns each of `email`, `emailCC` and `emailPlus` into exactly one `MailAddress`. That class holds a single address, so there is no way for one field to reach two people. With `a@x;b@x` in `email`, the constructor meets the semicolon right before the second local part and throws a `FormatException`, which, as the comment there says, ends up as an `InvalidOperationException`. The user is limited to three recipients in total, one of them on the To line.

I want the same rule for all three fields, so the reading of the text belongs in one private helper, `ParseAddresses`, which returns a list of `MailAddress`. The calling code then adds each result to `ToAddressList` or `CCAddressList`. I keep using `Add` in a loop, because that call is already made on both lists, while a bulk add would depend on their type, which I would have to check. More optional parameters such as a third copy address would only move the limit, and every caller would need to learn about them.

The separator is the semicolon alone. A display name can legitimately contain punctuation, for example a quoted name with a semicolon inside it, and cutting that in two would break a value that works now. So any text containing a double quote or an opening angle bracket goes whole to `MailAddress`, just as at present. The price is that a list of entries with display names is still not supported; the feature covers plain addresses, which is what these fields most likely hold.

With the new lines, `a@x;b@x` in `email` gives two To recipients, and `a@x; ;b@x;` gives the same two, since each piece is trimmed and blanks are dropped. A lone `a@x` gives a list of one. The failing cases need care: if a null, empty or semicolon-only `email` produced an empty list, the message would go on without a main recipient. When no piece remains, the helper therefore hands the original text to `MailAddress`, which rejects it with the same kind of exception as before. For the copy fields, the existing `IsNullOrEmpty` checks stay in front, so an absent copy address is still simply skipped. One malformed entry in a list throws too, and I prefer that to silently leaving someone out.

A test should pin down the two-address case for To and for each copy field, the trailing semicolon with spaces, and a quoted display name containing a semicolon remaining one recipient. It should also confirm that null, empty and `;` for `email` still fail, and that `emailPlus` entries land on the CC list and never on To. The comments beside these fields speak of a single address, so they need to describe lists as well.

@@ -254,19 +254,29 @@
 				// The sender address comes from Application.GetEmailRedirectClient for this
 				// install's domain and source, not from the appsettings configuration.
 				configEmail.FromAddress = new MailAddress(Application.GetEmailRedirectClient(installAttributes.Domain, installAttributes.SourceId));
-				// MailAddress throws for a null, empty or malformed address. The catch below turns
-				// that into an InvalidOperationException.
-				configEmail.ToAddressList.Add(new MailAddress(email));
+				// Each of the three fields may hold several addresses separated by semicolons.
+				// ParseAddresses throws for a null, empty or malformed address. The catch below
+				// turns that into an InvalidOperationException.
+				foreach (var address in ParseAddresses(email))
+				{
+					configEmail.ToAddressList.Add(address);
+				}
 
 				if (!string.IsNullOrEmpty(emailCC))
 				{
-					configEmail.CCAddressList.Add(new MailAddress(emailCC));
-				}
-
-				// emailPlus is added as a second CC, not as another To recipient.
+					foreach (var address in ParseAddresses(emailCC))
+					{
+						configEmail.CCAddressList.Add(address);
+					}
+				}
+
+				// The emailPlus addresses are added as further CCs, not as To recipients.
 				if (!string.IsNullOrEmpty(emailPlus))
 				{
-					configEmail.CCAddressList.Add(new MailAddress(emailPlus));
+					foreach (var address in ParseAddresses(emailPlus))
+					{
+						configEmail.CCAddressList.Add(address);
+					}
 				}
 
 				// The company's alternative name is preferred, with the official name as fallback.
@@ -291,6 +301,27 @@
 					ms.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one or more plain addresses separated by semicolons. Spaces around an address and
+		/// empty entries are ignored. The result always has at least one address.
+		/// </summary>
+		private static List<MailAddress> ParseAddresses(string addresses)
+		{
+			var parts = (addresses ?? string.Empty).Split(';')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+
+			// A display name may contain a semicolon, so text with one is read as a single address.
+			// Text without any entry also goes to MailAddress, which rejects it.
+			if (parts.Count == 0 || addresses.IndexOfAny(new[] { '"', '<' }) >= 0)
+			{
+				return new List<MailAddress> { new MailAddress(addresses) };
+			}
+
+			return parts.Select(x => new MailAddress(x)).ToList();
 		}
 
 		public void Cancel(int saleBudgetID)
